Armor in these tests is only ever built with both of its trailing flags false, so the byte round trip would miss a flag that is lost or swapped. Armor test items should be able to carry either flag, with every combination checked through writing and reading back.

The Armor helper takes a class, rank, rarity and durability, then calls ArmorCache.Get with false, false hard-coded at the end. Any armor built through it therefore has both flags clear. If the encoding dropped a flag, such an item would still decode to the right instance, because a missing flag and a false one look the same.

I want the helper to accept the flags as optional parameters after durability, both defaulting to false. Calls that give three or four arguments keep their meaning: Armor(ArmorClass.TITANIUM_HULL, 5, ItemRarity.RARE) still asks the cache for durability 100, false, false. Calling ArmorCache.Get directly from a new test would also work, but it would repeat what the helper exists to shorten. I name the parameters by position, since nothing in the helper says what each flag means.

The round trip then gets a theory over all four combinations, one item per buffer, so a failure points at the exact pair of flags. The mixed pairs matter most: if the two flags were swapped on reading, true, true would still come back correctly, while true, false would return the false, true instance and fail Assert.Same. The Remaining check stays useful here too, because it shows that the flags do not change how much is read compared with what is written.

Assert.Same alone has a blind spot. If the cache ignored a flag, every combination would be one shared instance and the comparison would pass without proving anything. So the test also asserts that flipping either flag gives a different instance: for true, false it compares the item against false, false and true, true. That relies on the cache keying on both flags, which it probably does since both are arguments to Get. If it does not, the failure is a real finding. The helper's summary has to change as well, as it says both flags are false.

@@ -16,11 +16,11 @@
     public class ItemTests
     {
         /// <summary>
-        /// Durability defaults to a full 100; both trailing flags are false.
+        /// Durability defaults to a full 100; both trailing flags default to false.
         /// </summary>
-        private static ArmorItem Armor(ArmorClass c, sbyte ep, ItemRarity r, sbyte durability = 100)
+        private static ArmorItem Armor(ArmorClass c, sbyte ep, ItemRarity r, sbyte durability = 100, bool firstFlag = false, bool secondFlag = false)
         {
-            return ArmorCache.Get(c, ep, r, durability, false, false);
+            return ArmorCache.Get(c, ep, r, durability, firstFlag, secondFlag);
         }
 
         [Theory]
@@ -146,6 +146,24 @@
             Assert.Equal(0, input.Remaining);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ArmorFlagsSurviveTheRoundTrip(bool firstFlag, bool secondFlag)
+        {
+            ArmorItem item = Armor(ArmorClass.TITANIUM_HULL, 5, ItemRarity.RARE, 100, firstFlag, secondFlag);
+            // Flipping either flag gives another instance, so Same below tells the flags apart.
+            Assert.NotSame(Armor(ArmorClass.TITANIUM_HULL, 5, ItemRarity.RARE, 100, !firstFlag, secondFlag), item);
+            Assert.NotSame(Armor(ArmorClass.TITANIUM_HULL, 5, ItemRarity.RARE, 100, firstFlag, !secondFlag), item);
+            ByteBuffer output = new ByteBuffer();
+            item.Write(output);
+            ByteBuffer input = new ByteBuffer(output.ToArray());
+            Assert.Same(item, EquipmentItem.Execute(input));
+            Assert.Equal(0, input.Remaining);
+        }
+
         [Fact]
         public void TextShowsNameRarityAndStatLines()
         {
